When a service call is routed to a remote RAS, it can end without anything having run. The RAS may answer the login without success, or no client may be available for the call. In both cases CallMethod returns exactly as it does after a successful call, and a refused login is not even logged at that point. Callers therefore cannot tell a completed call from a dropped one. CallMethod should report whether the call ran locally, ran remotely, or did not run and why, and a refused login should leave a warning in the log. Which action runs, and which exceptions reach the caller, must not change.

CallMethod takes two actions, a distant one and a local one, and a caller naturally assumes that one of them runs unless an exception is thrown. The present lines do not keep that promise. There are two ways through the method in which neither action is invoked, nothing is thrown, and control returns normally. Since the method is declared void, the caller has nothing to inspect afterwards and has to assume that the work was done.

The first silent path is the refused login. w_connectedStatus starts as false and becomes true only after a successful connect or when IsConnected already holds for the session. The distant part sits under if (w_connectedStatus), with no else. The comment above it says it plainly: an unsuccessful result throws nothing, the flag stays false and neither action runs. That describes the behaviour accurately, but only to someone reading this method, not to the code that called it.

The second path is a CreateClient that returns null. The using block then does nothing, the code falls out of it and logs that the distant method was not called because the client was not initialized. At least there is a trace in the log here, but the caller is as badly informed as before. I also notice the asymmetry: the rarer configuration mistake gets a warning, while a RAS turning a session away gets none.

What I want is a result that names which of the four endings took place. A bool would separate ran from did not run, but it would merge a refusal by the RAS with a missing client, and those call for different reactions: the first concerns the session or the remote side, the second is a programming gap in a subclass. It would also hide whether the local or the distant action ran. So I add an enum, ProxyCallOutcome, with ExecutedLocally, ExecutedRemotely, ConnectionRefused and ClientNotCreated.

The obvious alternative is to throw when the login is refused. I decide against it because callers that get a quiet return today would suddenly face an exception they never had to handle, and the requirement is that exceptions stay as they are. Falling back to the local action is worse still: it would run the work on the wrong machine and make it look successful. Reporting the outcome leaves the decision with the caller, who knows whether a dropped call matters.

Changing the return type from void to the enum is compatible at source level for ordinary use. A call written as a statement simply ignores the value, and the parameters keep their types and order. The method is not virtual, so no subclass overrides it. The four proxy managers that derive from this class, for authentication, device management, the device service and the scheduler, override CreateClient, whose signature I do not touch. Assemblies compiled against the void version do need a rebuild, because the return type is part of the method signature.

With four endings, I prefer the method to read as a sequence of decisions rather than thread a flag through one long body. CallMethod keeps the local check at the top, then asks EnsureConnected whether the session is accepted, then hands over to CallDistant. The login code stays where it is and becomes the body of EnsureConnected, with the same flag and the same IsConnected test, so the way a session is established is not rewritten. CallDistant takes over the part that used to be guarded by the flag.

The refusal warning belongs next to the answer from the RAS, in an else beside the assignment that marks success. Placed there, it is written only when a login was really attempted and turned down. A session that is already connected takes the other branch and never reaches it. The message carries the IP, in the same way as the existing line about calling a method on a distant RAS, so that someone reading the log can tell which RAS refused.

Take a manager whose _IP is an empty string. Under the present lines string.IsNullOrEmpty is true, localAction runs and the method returns with no value. Under the new lines the same condition holds, the same action runs, and the result is ExecutedLocally. Neither EnsureConnected nor CallDistant is reached, so nothing about a remote login enters this path, and an address that IsLocal accepts goes the same way.

Now take a non-local address with no connected entry for the session, where the connect answers without success. Today w_connectedStatus remains false, the guarded block is passed over, and CallMethod returns as though all were well. With the new lines the else writes the warning, EnsureConnected returns false and CallMethod returns ConnectionRefused. CreateClient is not called in either version. If the same login succeeds instead, the flag is true, distantCallAction receives the client and the result is ExecutedRemotely.

Exceptions need a clear statement, because a reader could expect a failed call to show up as an outcome too. It does not. The catch around the login stays untouched, and CallDistant has no catch of its own, so whatever InitService or distantCallAction throws travels up as it does today. ExecutedRemotely thus means that the distant action returned normally. It says nothing about the business result the action may have collected, which remains the caller's affair. I put the rule on exceptions in the method's documentation.

The return inside the using block deserves a second look. Returning ExecutedRemotely from there still disposes the client before the caller gets the value, exactly as the bare return does now, so the warning against keeping a reference to it remains valid and I keep that comment. When CreateClient gives null, using accepts it without complaint and execution reaches the existing warning, whose text I leave alone, followed by ClientNotCreated.

A test should use a small subclass with a controllable CreateClient and pin each outcome together with which action ran. An empty IP must give ExecutedLocally with only the local action invoked. A connected session with a null client must give ClientNotCreated with neither invoked. The refused case needs an authentication endpoint that answers without success, which probably makes it an integration test; it should check ConnectionRefused and that neither action ran. Existing callers probably discard the result at first, so acting on a refusal is follow-up work for each of them.

@@ -3,7 +3,8 @@
  * decides from configuration and the IP whether a target is local. The generic subclass holds one
  * target IP. In CallMethod it either runs the local action, or ensures the client session is
  * connected to that RAS through ConnectedClientRASContext and then passes a client from the
- * subclass's CreateClient to the remote action.
+ * subclass's CreateClient to the remote action. The returned ProxyCallOutcome tells which action
+ * ran, or why neither did.
  */
 using Ixvetia.Framework.Network;
 using System;
@@ -44,6 +45,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells what CallMethod did with the two actions it was given
+    /// </summary>
+    public enum ProxyCallOutcome
+    {
+        /// <summary>The local action ran.</summary>
+        ExecutedLocally,
+        /// <summary>The distant action ran against the RAS.</summary>
+        ExecutedRemotely,
+        /// <summary>The RAS answered the login without success; neither action ran.</summary>
+        ConnectionRefused,
+        /// <summary>CreateClient returned null; neither action ran.</summary>
+        ClientNotCreated
+    }
+
     public abstract class ProxyManager<T> : ProxyManager where T : class
     {
         private static ILog s_logger = LogManager.GetLogger(typeof(ProxyManager<T>));
@@ -68,15 +84,35 @@
             _IP = IP;
         }
 
-        public void CallMethod(Client client, Action<WcfClientBase<T>> distantCallAction, Action localAction)
+        /// <summary>
+        /// Runs the local action or the distant one, depending on the target IP.
+        /// Exceptions from the login or from either action reach the caller; they are never
+        /// turned into an outcome.
+        /// </summary>
+        /// <returns>Which action ran, or the reason why neither did</returns>
+        public ProxyCallOutcome CallMethod(Client client, Action<WcfClientBase<T>> distantCallAction, Action localAction)
         {
             if (string.IsNullOrEmpty(_IP) || IsLocal(_IP))
             {
                 s_logger.InfoFormat("Calling method on local RAS");
                 localAction();                
-                return;
+                return ProxyCallOutcome.ExecutedLocally;
             }
 
+            if (!EnsureConnected(client))
+            {
+                return ProxyCallOutcome.ConnectionRefused;
+            }
+
+            return CallDistant(distantCallAction);
+        }
+
+        /// <summary>
+        /// Logs the client session in on the target RAS unless it is already connected
+        /// </summary>
+        /// <returns>False when the RAS answered the login without success</returns>
+        private bool EnsureConnected(Client client)
+        {
             var w_connectedStatus = false;
             // An existing entry for this IP, session and client skips the authentication round
             // trip.
@@ -103,6 +139,12 @@
                             ConnectedClientRASContext.SetConnectedRAS(_IP, response.Client.SessionID, response.Client.Identifier);
                             w_connectedStatus = true;
                         }
+                        else
+                        {
+                            // An unsuccessful result throws nothing: the flag stays false and the
+                            // caller of CallMethod gets ConnectionRefused.
+                            s_logger.WarnFormat("Distant method not called because the RAS with IP {0} refused the connection", _IP);
+                        }
                     }                    
                 }
                 catch(Exception e)
@@ -116,27 +158,30 @@
             else
                 w_connectedStatus = true;
 
-            // A connect that returns an unsuccessful result throws nothing: the flag stays false
-            // and neither action runs.
-            if (w_connectedStatus)
+            return w_connectedStatus;
+        }
+
+        /// <summary>
+        /// Passes a new client for the target RAS to the distant action
+        /// </summary>
+        private ProxyCallOutcome CallDistant(Action<WcfClientBase<T>> distantCallAction)
+        {
+            s_logger.InfoFormat("Trying to call method on distant RAS, IP {0}", _IP);
+            // The client is disposed when the using block ends, right after distantCallAction
+            // returns, so the action must not keep a reference to it.
+            using (WcfClientBase<T> w_distantClient = CreateClient())
             {
-                s_logger.InfoFormat("Trying to call method on distant RAS, IP {0}", _IP);
-                // The client is disposed when the using block ends, right after distantCallAction
-                // returns, so the action must not keep a reference to it.
-                using (WcfClientBase<T> w_distantClient = CreateClient())
+                if (w_distantClient != null)
                 {
-                    if (w_distantClient != null)
-                    {
-                        w_distantClient.EndPointIpAddress = _IP;
-                        w_distantClient.InitService();
-                        distantCallAction(w_distantClient);
-                        return;
-                    }
+                    w_distantClient.EndPointIpAddress = _IP;
+                    w_distantClient.InitService();
+                    distantCallAction(w_distantClient);
+                    return ProxyCallOutcome.ExecutedRemotely;
                 }
-                // Reached only when CreateClient returned null; the call is then skipped and only
-                // this warning is logged.
-                s_logger.WarnFormat("Distant Method not called because the client was not initialized");
             }
+            // Reached only when CreateClient returned null; the call is then skipped.
+            s_logger.WarnFormat("Distant Method not called because the client was not initialized");
+            return ProxyCallOutcome.ClientNotCreated;
         }
     }
 }
